Every non-empty filter typed against the sale history starts a full suggestion lookup, so even a single character sets off a search that cannot be cancelled and is rarely useful. Let whoever sets up the suggestion provider choose how many characters are needed before a lookup runs. Shorter filters should offer no suggestions but still reach the view model's search text. Without configuration nothing changes, and a minimum below one is rejected.

Once the model is a SaleHistoryViewModel and the filter is non-empty, GetSuggestions writes the filter to SearchText and goes straight on to GetSearchValues. Nothing between those two statements looks at how much has been typed. The call receives CancellationToken.None, so a lookup that has started cannot be stopped through its token when the user types the next character. A one-character filter probably matches a great many sales, which makes it the costliest lookup and the least helpful one. The provider has no setting that lets a screen ask for more input first.

I want a minimum length on the provider itself, as a public settable property called MinimumFilterLength. The provider decides when a lookup starts, and an integer property is easy to set from code or from markup, however the provider is created. Passing a real cancellation token is the other route these lines suggest. It would only help if calls overlap, and I would first have to check how GetSearchValues reacts to a cancelled token. It would also still start a search for every first character. A minimum avoids that work altogether and leaves the existing call as it is.

The default has to be 1. Only non-empty filters get as far as the lookup, so each of them has at least one character and passes a minimum of 1. A provider that nobody configures therefore behaves as it does today. I don't want to pick a higher default, because a short bill number may be a perfectly good search for some shops.

The position of the check matters. If I put it ahead of the SearchText assignment, a short filter would leave the view model holding whatever was typed before. Other parts of the screen probably read SearchText, so stale text there could be misleading. I therefore keep the assignment first and skip only the lookup. The short case returns an empty sequence rather than null, which matches what the header comment promises for cases without a lookup. That comment also says the lookup follows for every non-empty filter, so it needs to mention the minimum.

Take the filter "4". At present SearchText becomes "4" and GetSearchValues runs. With the minimum set to 3, SearchText still becomes "4", but the result is an empty sequence and no lookup happens. The filter "4711" has four characters, so it sets SearchText and returns the values from GetSearchValues both now and with that minimum. With the default of 1, "4" also still runs the lookup. The comparison is strictly less than, so a filter of exactly three characters is enough when the minimum is 3.

Length counts the characters as typed, spaces included. Trimming first would make a filter of one space stop searching even at the default, and that is a change nobody asked for. A minimum of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException and a wrong configuration shows up where it is made. Tests should pin the default of 1, a filter one character short of the minimum, one exactly at it, SearchText being updated in the short case, and the rejection of 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies search suggestions. When the filter is non-empty and the model is a
- * SaleHistoryViewModel, the filter is written to SearchText, then GetSearchValues runs without
- * cancellation and its result is returned. Every other case gives an empty sequence.
+ * SaleHistoryViewModel, the filter is written to SearchText. If the filter also has at least
+ * MinimumFilterLength characters, GetSearchValues then runs without cancellation and its result
+ * is returned. Every other case gives an empty sequence.
  */
 using Evvevo.POS.Core.Exceptions;
 using Evvevo.POS.WPF.Shared.Controls;
@@ -16,6 +17,25 @@
 {
     public class SearchSuggestionProvider : ISuggestionProvider
     {
+        private int minimumFilterLength = 1;
+
+        /// <summary>
+        /// Number of characters, spaces included, that a filter needs before a lookup runs.
+        /// The default of 1 looks up every non-empty filter.
+        /// </summary>
+        public int MinimumFilterLength
+        {
+            get { return minimumFilterLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum filter length must be at least 1.");
+                }
+                minimumFilterLength = value;
+            }
+        }
+
         public IEnumerable GetSuggestions(string filter, object model, out bool selection)
         {
             // Set before the try, so selection is true on every path, including a caught
@@ -29,6 +49,13 @@
                     {
                         SaleHistoryViewModel posModel = model as SaleHistoryViewModel;
                         posModel.SearchText = filter;
+                        if (filter.Length < MinimumFilterLength)
+                        {
+                            // Too short to look up. SearchText is already set, so the view model
+                            // still holds what was typed.
+                            return Enumerable.Empty<List<Core.Domain.Models.SmartSearch>>();
+                        }
+
                         IEnumerable values = posModel.GetSearchValues(CancellationToken.None);
                         return values;
                     }
